The helper promises that values are checked against their constraints and refused once the request has been submitted, but only single-value writes keep that promise. Clearing a locked helper silently wipes values that were already submitted. Copying one helper into another ignores both the target's lock and the target's constraints, so a payment or subscription copied into a request with stricter rules ends up holding values that request would refuse if they were set one at a time.

Clearing and copying should obey the same lock and constraints as setting a single value. A refused copy should leave the target as it was. Writing straight to the raw values stays unchecked, as today.

Today `SetValue` is the only write path that does any checking. It throws `InvalidOperationException` with "Cannot change values after request has been submitted." while `locked` is set. It then looks up the id in `constraints` and calls `constraint.Check(id, value)` before storing. `Clear` calls `values.Clear()` without looking at `locked`. `CopyTo` writes straight into `target.values` in a loop, so it passes neither the target's lock nor the target's constraints. The class summary says a new value is checked and is refused while Locked. That holds for one entry point and not for the other two.

I know of two callers that use the copy path. Payment and Subscription both run `target.helper.Clear()` followed by `helper.CopyTo(target.helper)`. Each helper is built from its own `request.Constraints`, so source and target can carry different constraint tables. Payment also sets `helper.Locked = this.isSubmitted`, which means a submitted payment can be the target of such a copy.

Take a submitted target. Today `Clear` empties it and `CopyTo` refills it, so a request that has already gone out quietly gets new contents. Now take a source holding a `CustomerTaxId` string that the target's constraint for that id would reject. Today it lands in the target unchecked, and `SetRequestValues` later hands it to the request. The same string passed through the target's `SetValue` would have thrown `ArgumentException` and left the old value.

I pull the two checks out of `SetValue` into private methods, `CheckWritable` and `CheckConstraint`. `CheckConstraint` runs against the receiving helper's own table. `SetValue` calls both and then behaves exactly as before: same exception type, same message, same order of lock check then constraint check.

`Clear` calls `CheckWritable` first, so a locked helper keeps every value and throws. `CopyTo` calls `target.CheckWritable()`, because it is the target's lock that matters, not the source's. It then runs a first pass over the source values that calls `target.CheckConstraint` on each non-null value. Only after that pass succeeds does a second pass assign anything.

I choose two passes over simply calling `target.SetValue` for each pair. With `SetValue`, a refusal halfway through would leave the target holding some of the new values and some of the old. Dictionary order is not something a caller can reason about, so the partial state would be arbitrary. Validating everything first gives all-or-nothing behaviour at the cost of iterating twice, which is trivial for a handful of entries.

Null values need a decision. `GetValue` treats null as unset and `SetRequestValues` skips it, so a null in the source means "nothing here". Asking the target's constraint to accept null could throw for a value that is never sent anywhere. The first pass therefore skips nulls, and they are copied across as they are. `SetValue` keeps passing null to `Check` as it does today, since its behaviour should not move.

What stays untouched: `Values` is still the raw dictionary. Address reads from it with `TryGetValue`, and Subscription writes `TransactionKey` straight into it, probably on purpose to sidestep the lock or a constraint. Wrapping it would break that, so I only extend its comment to point at the checked paths. `GetValue`, `SetRequestValues` and the `Locked` property keep their current behaviour. `CopyTo` still does not carry the source's lock across.

Callers will notice two differences. `Clear` on a locked helper now throws `InvalidOperationException`. `CopyTo` now throws `InvalidOperationException` for a locked target, or `ArgumentException` when the target's constraint refuses a copied value. In Payment and Subscription, `Clear` runs before `CopyTo`, so a locked target now fails at `Clear` and keeps its submitted values.

OrderLineItem also calls `this.helper.Clear()`. It probably only does so before submission, but that still has to be checked: a reset after submission would now throw. ExtendedAmount only reads `Locked`, so it is unaffected.

Tests should cover the following. `Clear` on a locked helper throws and leaves the values readable through `GetValue`. `CopyTo` into a locked target throws and changes nothing. `CopyTo` with one value the target's constraint refuses throws `ArgumentException` and leaves every target value, including those that would have passed, as it was. A source null for a constrained id copies without a check and reads back as the default. A target with a null constraint table accepts any value. `SetValue` still throws the same message when locked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the values of one part of a payment or subscription, keyed by request value id. A new
-    /// value is checked against the constraint its id has, and is refused while Locked.
+    /// value, whether set alone or copied in from another helper, is checked against the constraint
+    /// its id has in this helper, and no value can be set, copied in or cleared while Locked.
     /// </summary>
     class PropertyHelper
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Owners read and write this directly, which passes neither the lock nor the constraints.
+        /// SetValue, Clear and CopyTo are the paths where the lock and the constraints hold.
         /// </summary>
         internal Dictionary<RequestValueId, object> Values
         {
@@ -52,27 +54,39 @@
         /// </summary>
         internal void SetValue(RequestValueId id, object value)
         {
-            if (locked)
-            {
-                throw new InvalidOperationException("Cannot change values after request has been submitted.");
-            }
-
-            RequestValueConstraint constraint;
-            if (null != constraints && constraints.TryGetValue(id, out constraint))
-            {
-                constraint.Check(id, value);
-            }
+            CheckWritable();
+            CheckConstraint(id, value);
 
             values[id] = value;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while Locked, leaving every value in place.
+        /// </summary>
         internal void Clear()
         {
+            CheckWritable();
             values.Clear();
         }
 
+        /// <summary>
+        /// Copies every value into target, each checked against the constraint its id has in the
+        /// target. A locked target throws InvalidOperationException; a value the target's constraint
+        /// refuses throws ArgumentException. Either way the target is left as it was. A null value
+        /// counts as unset and is copied without a check.
+        /// </summary>
         internal void CopyTo(PropertyHelper target)
         {
+            target.CheckWritable();
+
+            foreach (KeyValuePair<RequestValueId, object> pair in values)
+            {
+                if (null != pair.Value)
+                {
+                    target.CheckConstraint(pair.Key, pair.Value);
+                }
+            }
+
             foreach (KeyValuePair<RequestValueId, object> pair in values)
             {
                 target.values[pair.Key] = pair.Value;
@@ -92,5 +106,25 @@
                 }
             }
         }
+
+        private void CheckWritable()
+        {
+            if (locked)
+            {
+                throw new InvalidOperationException("Cannot change values after request has been submitted.");
+            }
+        }
+
+        /// <summary>
+        /// Checks value against the constraint id has in this helper, if it has one.
+        /// </summary>
+        private void CheckConstraint(RequestValueId id, object value)
+        {
+            RequestValueConstraint constraint;
+            if (null != constraints && constraints.TryGetValue(id, out constraint))
+            {
+                constraint.Check(id, value);
+            }
+        }
     }
 }
